The Bangla captions cover only the seven buttons with IDs 1 to 7: OK, Cancel, Abort, Retry, Ignore, Yes and No. A message box can also show a Help button, or the Try Again and Continue buttons of the cancel/try-again/continue layout. Those still appear in English next to Bangla ones, so the same box ends up in two languages. Those three buttons should get Bangla captions too. Like the existing captions, they should be public and changeable at run time. Nothing that works today should change, and other dialogs should stay untouched.

Today the hook acts when a window of class "#32770" that contains the message text control is activated. It builds a seven-element captions array and calls SetDlgItemText for every ID from 1 to captions.Length, using captions[id - 1]. The button ID and the caption index are the same number, which only works because the seven standard IDs are contiguous. The field comment says so too: "CbtHookProc assigns captions by position."

The gap follows from that. The Win32 message box uses more button IDs than 1 to 7. The Help button that MB_HELP adds has ID 9 (IDHELP). The MB_CANCELTRYCONTINUE layout uses ID 2 for Cancel, 10 (IDTRYAGAIN) for Try Again and 11 (IDCONTINUE) for Continue. Apart from Cancel, none of these fall in 1 to 7, so the loop never reaches them. Take an MB_CANCELTRYCONTINUE box. Now only Cancel becomes "বাতিল", and the other two keep their English captions "&Try Again" and "&Continue". An MB_OK | MB_HELP box shows "ঠিক আছে" beside an English "Help". WPF's own MessageBox does not offer these layouts. But the hook covers every message box on the UI thread, so a box shown through Windows Forms or a native call probably runs into this.

One fix is to make the loop run to 11 and fill the gaps with placeholder captions. I don't like that. ID 8 (IDCLOSE) would need a dummy entry, and the position rule would become even less clear. I prefer to pair IDs with captions explicitly. A static readonly int array, ButtonIds, lists the IDs, and the captions array in CbtHookProc is built in the same order. Each caption then goes to the ID at the same index. I also name the seven existing IDs as constants (IDOK through IDNO), so the table reads as a list of button IDs and not as numbers. IDCLOSE stays out, because a message box does not show it as a button.

The captions array should stay local to the hook and be built on each activation, as it is now. The caption fields are public, non-readonly statics, so a caller can change them while the program runs. A cached array would go stale after such a change. The ID table never changes, so it can be a static readonly field and be built once.

The new captions become three more public static strings: Help, TryAgain and Continue. They are declared in the same comma style as the existing ones, with Bangla defaults. TryAgain gets wording distinct from Retry's "আবার চেষ্টা", so the two don't look alike where the meanings differ. The existing field names and their values stay exactly as they are, so code that reads or reassigns OK or No keeps working. This is the one change a caller can notice: three new settable fields, and three more buttons translated.

Edge cases stay as today. A box without a Help button has no control with ID 9, so SetDlgItemText finds nothing and does nothing. The existing comment says exactly that for missing IDs, and it still holds. Other "#32770" dialogs without the IDC_MESSAGETEXT control are still skipped, because that check does not move. CallNextHookEx still runs on every path. Static initialization order is no issue. ButtonIds is built only from constants, and the hook procedure cannot run before the type has been initialized through SetBanglaMessageBox.

The two arrays must stay in step, and nothing enforces it except the order. So the comment on ButtonIds and the comment next to the captions array both point at each other. The field comment that talks about "by position" becomes false, so I rewrite it to describe the ID-based pairing.

Callers need no change. App.xaml.cs still calls SetBanglaMessageBox once, and AppMainWindow still calls Unregister. Neither signature or behaviour is touched.

A test should show message boxes through a real hook on one thread and read back the button text. A plain OK box should still read "ঠিক আছे"... more precisely "ঠিক আছে", and a YesNo box "হ্যাঁ"/"না", to pin down that 1 to 7 are unchanged. An MB_CANCELTRYCONTINUE box should read "বাতিল", "পুনরায় চেষ্টা" and "চালিয়ে যান". An MB_OK | MB_HELP box should show "সাহায্য" on ID 9. The test should also assign a new value to TryAgain before showing a box and check that the new value appears. That confirms the captions are still read at activation time.

@@ -10,13 +10,25 @@
     public static class MessageBoxManager
     {
         /// <summary>
-        /// The order must match the standard button IDs 1 to 7: OK, Cancel, Abort, Retry, Ignore,
-        /// Yes, No. CbtHookProc assigns captions by position.
+        /// Captions for the standard buttons with IDs 1 to 7: OK, Cancel, Abort, Retry, Ignore,
+        /// Yes, No. CbtHookProc pairs each caption with its button ID through ButtonIds.
         /// </summary>
         public static string OK = "ঠিক আছে", Cancel = "বাতিল", Abort = "বন্ধ করুন", Retry = "আবার চেষ্টা", Ignore = "উপেক্ষা", Yes = "হ্যাঁ", No = "না";
+        /// <summary>
+        /// Captions for the buttons outside IDs 1 to 7: Help (shown with MB_HELP), and Try Again and
+        /// Continue (shown with MB_CANCELTRYCONTINUE).
+        /// </summary>
+        public static string Help = "সাহায্য", TryAgain = "পুনরায় চেষ্টা", Continue = "চালিয়ে যান";
 
         private delegate IntPtr HookProc(int nCode, IntPtr wParam, IntPtr lParam);
         private const int WH_CBT = 5, HCBT_ACTIVATE = 5, IDC_MESSAGETEXT = 0xFFFF;
+        private const int IDOK = 1, IDCANCEL = 2, IDABORT = 3, IDRETRY = 4, IDIGNORE = 5, IDYES = 6, IDNO = 7,
+            IDHELP = 9, IDTRYAGAIN = 10, IDCONTINUE = 11;
+        /// <summary>
+        /// Button IDs in the same order as the captions built in CbtHookProc. IDCLOSE (8) is left out
+        /// because message boxes do not show it as a button.
+        /// </summary>
+        private static readonly int[] ButtonIds = { IDOK, IDCANCEL, IDABORT, IDRETRY, IDIGNORE, IDYES, IDNO, IDHELP, IDTRYAGAIN, IDCONTINUE };
         /// <summary>
         /// Held in a static field so the delegate is not garbage-collected while native code still
         /// holds its pointer.
@@ -62,10 +74,12 @@
                 // names are cut to the buffer and fail the match.
                 if (className.ToString() == "#32770" && GetDlgItem(wParam, IDC_MESSAGETEXT) != IntPtr.Zero)
                 {
-                    string[] captions = { OK, Cancel, Abort, Retry, Ignore, Yes, No };
+                    // Built on every activation so captions changed at run time take effect. The order
+                    // must match ButtonIds.
+                    string[] captions = { OK, Cancel, Abort, Retry, Ignore, Yes, No, Help, TryAgain, Continue };
                     // IDs of buttons the box does not have simply find no control.
-                    for (int id = 1; id <= captions.Length; id++)
-                        SetDlgItemText(wParam, id, captions[id - 1]);
+                    for (int i = 0; i < ButtonIds.Length; i++)
+                        SetDlgItemText(wParam, ButtonIds[i], captions[i]);
                 }
             }
             // Always passes the event on so later hooks in the chain still run.
